The launcher tests can hang instead of failing. If a click opens a message box that the test did not expect, or a box lacks the button the test wants to press, the helper that answers boxes either skips the box or throws inside its timer. The modal box then stays open and the test run never ends.

The window test can also hide its real failure when the launcher has already quit, and the archive test gives unclear errors for a missing resource. Every such mistake should become a prompt, readable test failure, with cases that pin this down.

Answer works by starting a WinForms timer on the form's thread and then calling PerformClick on the named button. While a message box is modal, PerformClick is stuck in that box's message loop. The ticks still fire there, walk Application.OpenForms and press the button whose text matches the next answer. PerformClick only returns once every box the click opened has closed. So any box the tick fails to close blocks the calling thread for good. OnForm then waits in thread.Join with no limit, and the whole run stalls.

There are two ways the present tick leaves a box open. The first is a box beyond the given answers. The skip condition includes boxes.Count == answers.Length, and the comment says it "stops once every answer is used". An extra box is therefore skipped on every tick and never closed. For example, Answer(form, "btnCredits") with no answers has answers.Length 0, so the credits box matches the skip condition at once. It sits there and PerformClick never returns. The same happens if the launcher gains a second confirmation box that a test does not know about yet.

The second way is a box without the wanted button. The loop over box.Controls leaves pick null. The box is still added to answered and boxes, and then pick.PerformClick() throws NullReferenceException inside the Tick handler. That exception does not travel back to the test. It unwinds through the modal loop, where WinForms either routes it to its thread-exception handling or tears the loop down. Either way the test does not get a clear "no such button" failure. With Answer(form, "btnCredits", "NoSuchButton") the best case today is an opaque NullReferenceException, and the worst case is a hang. The box has also been marked answered, so no later tick will close it.

The fix I want keeps the tick from throwing and has it record the first problem in a local string. It then closes the offending box with Close(). For a modal form that ends its ShowDialog the way a Cancel would. PerformClick can then unwind, and once it returns, Answer checks the recorded failure with Assert.True(failure == null, failure). That assertion runs on the form's thread inside body, so OnForm's existing catch captures it and rethrows it on the test thread with its stack trace intact. I considered throwing straight from the tick, but that is exactly the path that loses the exception today. I also considered pressing some button of an unexpected box, for instance the first one. That could confirm an action the test never meant to take, such as a restore, so closing the box is the safer choice.

For an extra box the failure text reads "unexpected message box after N answers: " followed by the box's caption and message. For a missing button it names the wanted label, the box's text and the labels the box does have, joined with commas. If the box had only an OK button, the text would end in "it has OK". This makes a wrong label in a test obvious without a debugger.

There is a third, milder gap. If the click opens fewer boxes than answers, Answer returns a short list and the caller fails with an index error on boxes[1] or similar. After the failure check, Answer now also asserts that boxes.Count equals answers.Length. Its message names the button and lists the texts it did see, joined with " | ". The existing Assert.Single in ManualRestoreWritesOriginalsOnlyOnOk stays. It now agrees with the check inside Answer and loosens nothing.

Reading the box text moves into a small Describe helper, because both the recorded boxes and the failure messages need it. It returns the caption, a newline and Mono's msgbox_text field, which is the same string the tests assert on today, such as "成功\n恢复官方原版文件完成！". If a form other than a message box ever shows up, for example some dialog the launcher opens, GetField returns null. Today that would throw inside the tick. Describe falls back to the caption with an empty message. This matters more now, because every non-main form that appears is either answered or closed and reported, and the report must not itself throw.

The tick's order changes slightly. A box is added to answered as soon as it is met, before anything else happens, so a box that is being closed is never handled twice. It is added to boxes only when it is a real answered box or one that lacked the button. The "one box per tick" return stays on every path, so a box opened by a click is still picked up on a later tick. The doc comment on Answer and the file's header comment need to say that unexpected boxes and missing buttons now fail the test, and the old "stops once every answer is used" comment no longer holds.

The helper's new behaviour needs tests of its own, or a later edit could quietly bring the hang back. AnswerFailsOnAnUnexpectedBox calls Answer on btnCredits with no answers. It expects Xunit.Sdk.TrueException through OnForm and a message containing "unexpected message box". AnswerFailsOnAMissingButton answers the credits box with "NoSuchButton". It expects the message to name that label and the OK button that CreditsShowTheTeam already relies on. Both use only behaviour the existing credits test shows: one box with an OK button. I also add CreditsLeaveTheFormAsItWas, which checks that answering credits gives exactly one box and that the form is not disposed afterwards. It also checks that the start button is still enabled. This matches what ManualRestore checks, and it guards the credits path against ever ending the form the way the start button does.

ProgramOpensItsWindow has a related masking problem. The finally block calls launcher.Kill() unconditionally. If mono fails to start the program, or the program quits before its window shows, Kill throws InvalidOperationException from the finally block. That replaces the assertion failure that explains what went wrong. I guard the kill with HasExited and wait for the process afterwards. The assertion becomes Assert.True(search.ExitCode == 0, ...), which is the same condition but now with a message. The message says no window named Beta8 appeared within 60 seconds and, when the launcher has exited, adds its exit code. There is a small race between HasExited and Kill, but it only matters for a process that dies in that instant, and the cleanup does not need to be perfect.

EachArchiveHoldsItsFiles has smaller versions of the same problem. If GetResourcesStream is ever renamed, GetMethod returns null and the failure is a NullReferenceException inside OnForm. A plain Assert.NotNull on the MethodInfo states it directly. A resource name that is not embedded probably yields a null stream, since manifest resource lookups return null. The ZipFile constructor would then fail with an argument error that does not name the archive, so I assert the stream is non-null with the archive's name in the message. The zip is closed in a finally block so a failing entry check does not leave it open, and each entry's StreamReader is disposed.

Nothing a passing test checks today gets weaker. StartShowsTrialMessageAndEndsThere is left exactly as it is. It still answers with OK and gets one box, so the new count check holds for it. ManualRestore's Cancel call gives one box against one answer, and its OK, OK call gives two boxes against two answers. The archive names, entry orders and " of X.zip" checks are unchanged. The only visible differences are failures that arrive sooner and read better, plus three new cases.

@@ -2,7 +2,8 @@
  * Tests the launcher from outside and inside. One test runs GTASACN.exe under mono and waits for
  * its window with xdotool. The rest build the form on a fresh STA thread through OnForm. They
  * click buttons through Answer, which answers each message box by polling Application.OpenForms
- * from a timer. Then they check the message text, the form's state and the files the launcher
+ * from a timer and fails the test, instead of hanging it, when a box is unexpected or lacks the
+ * wanted button. Then they check the message text, the form's state and the files the launcher
  * leaves in the game folder, or they read the embedded zip archives through the form's private
  * GetResourcesStream.
  */
@@ -36,12 +37,16 @@
 				// whose name matches Beta8 appeared in time.
 				Process search = Process.Start(new ProcessStartInfo("timeout", "60 xdotool search --sync --name Beta8") { UseShellExecute = false, RedirectStandardOutput = true });
 				search.WaitForExit();
-				Assert.Equal(0, search.ExitCode);
+				// Names the launcher's exit code when it quit before its window showed.
+				Assert.True(search.ExitCode == 0, "no window named Beta8 appeared within 60 seconds" + (launcher.HasExited ? "; GTASACN.exe exited with code " + launcher.ExitCode : ""));
 			}
 			finally
 			{
-				// Kills the launcher in finally, so it is stopped even when the assertion fails.
-				launcher.Kill();
+				// Kills the launcher in finally, so it is stopped even when the assertion fails. A
+				// launcher that already quit is left alone, since Kill would throw and hide the
+				// assertion's message.
+				if (!launcher.HasExited) launcher.Kill();
+				launcher.WaitForExit();
 			}
 		}
 		
@@ -92,6 +97,37 @@
 		}
 		
 		[Fact]
+		public void CreditsLeaveTheFormAsItWas()
+		{
+			OnForm(form =>
+			{
+				List<string> boxes = Answer(form, "btnCredits", "OK");
+				Assert.Single(boxes);
+				Assert.False(form.IsDisposed);
+				Assert.True(form.Controls["btnStartCNGame"].Enabled);
+				return boxes;
+			});
+		}
+		
+		[Fact]
+		public void AnswerFailsOnAnUnexpectedBox()
+		{
+			// With no answers given, the credits box is one box too many. Answer must close it and
+			// fail rather than leave PerformClick blocked for good.
+			var error = Assert.Throws<Xunit.Sdk.TrueException>(() => OnForm(form => Answer(form, "btnCredits")));
+			Assert.Contains("unexpected message box", error.Message);
+		}
+		
+		[Fact]
+		public void AnswerFailsOnAMissingButton()
+		{
+			// The message names the wanted label and the buttons the box really has.
+			var error = Assert.Throws<Xunit.Sdk.TrueException>(() => OnForm(form => Answer(form, "btnCredits", "NoSuchButton")));
+			Assert.Contains("NoSuchButton", error.Message);
+			Assert.Contains("it has OK", error.Message);
+		}
+		
+		[Fact]
 		public void EachArchiveHoldsItsFiles()
 		{
 			string[] fonts = { "models/fonts.txd" };
@@ -104,21 +140,37 @@
 				{ "ResFontsText", new[] { "models/fonts.txd", "text/american.gxt", "text/spanish.gxt" } },
 			};
 			MethodInfo getResourcesStream = typeof(GTASACN_Main).GetMethod("GetResourcesStream", BindingFlags.Instance | BindingFlags.NonPublic);
+			Assert.NotNull(getResourcesStream);
 			OnForm(form =>
 			{
 				foreach (var archive in archives)
 				{
-					var zip = new ZipFile((Stream)getResourcesStream.Invoke(form, new object[] { "GALVATRO.SAResources." + archive.Key + ".zip" }));
-					var names = new List<string>();
-					foreach (ZipEntry entry in zip)
-					{
-						names.Add(entry.Name);
-						if (!entry.Name.EndsWith(".exe")) Assert.Contains(" of " + archive.Key + ".zip", new StreamReader(zip.GetInputStream(entry)).ReadToEnd());
-					}
-					// Ordinal sort puts the names in the same order as the expected arrays.
-					names.Sort(StringComparer.Ordinal);
-					Assert.Equal(archive.Value, names);
-					zip.Close();
+					var stream = (Stream)getResourcesStream.Invoke(form, new object[] { "GALVATRO.SAResources." + archive.Key + ".zip" });
+					// A resource name that is not embedded may give no stream; naming the archive
+					// here beats the ZipFile constructor's argument error.
+					Assert.True(stream != null, archive.Key + ".zip is not embedded");
+					var zip = new ZipFile(stream);
+					try
+					{
+						var names = new List<string>();
+						foreach (ZipEntry entry in zip)
+						{
+							names.Add(entry.Name);
+							if (entry.Name.EndsWith(".exe")) continue;
+							using (var reader = new StreamReader(zip.GetInputStream(entry)))
+							{
+								Assert.Contains(" of " + archive.Key + ".zip", reader.ReadToEnd());
+							}
+						}
+						// Ordinal sort puts the names in the same order as the expected arrays.
+						names.Sort(StringComparer.Ordinal);
+						Assert.Equal(archive.Value, names);
+					}
+					finally
+					{
+						// Closes the archive even when an entry check fails.
+						zip.Close();
+					}
 				}
 				return null;
 			});
@@ -158,12 +210,16 @@
 		
 		/// <summary>
 		/// Clicks the button, then answers each message box it opens with the next of answers.
-		/// Returns each box's caption and message, as Mono's message box holds them.
+		/// Returns each box's caption and message, as Mono's message box holds them. A box beyond
+		/// the answers, a box without the wanted button, or fewer boxes than answers fail the test.
 		/// </summary>
 		static List<string> Answer(GTASACN_Main form, string button, params string[] answers)
 		{
 			var boxes = new List<string>();
 			var answered = new List<Form>();
+			// The first problem met while answering. The tick closes the box instead of throwing,
+			// since an exception in a tick does not reach the test and the box would stay open.
+			string failure = null;
 			// Ticks run on the form's thread while PerformClick is blocked inside the modal box's
 			// own message loop.
 			var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -171,16 +227,33 @@
 			{
 				foreach (Form box in Application.OpenForms)
 				{
-					// Skips the main form and boxes already answered, and stops once every answer
-					// is used.
-					if (box == form || answered.Contains(box) || boxes.Count == answers.Length) continue;
+					// Skips the main form and boxes already answered or closed.
+					if (box == form || answered.Contains(box)) continue;
+					answered.Add(box);
+					string text = Describe(box);
+					if (boxes.Count == answers.Length)
+					{
+						// A box beyond the answers would keep PerformClick blocked, so it is closed
+						// and reported.
+						if (failure == null) failure = "unexpected message box after " + answers.Length + " answers: " + text;
+						box.Close();
+						return;
+					}
 					Button pick = null;
+					var labels = new List<string>();
 					foreach (Control control in box.Controls)
 					{
-						if (control is Button && control.Text == answers[boxes.Count]) pick = (Button)control;
-					}
-					answered.Add(box);
-					boxes.Add(box.Text + "\n" + box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box));
+						if (!(control is Button)) continue;
+						labels.Add(control.Text);
+						if (control.Text == answers[boxes.Count]) pick = (Button)control;
+					}
+					boxes.Add(text);
+					if (pick == null)
+					{
+						if (failure == null) failure = "no button \"" + answers[boxes.Count - 1] + "\" in message box " + text + "; it has " + string.Join(", ", labels.ToArray());
+						box.Close();
+						return;
+					}
 					pick.PerformClick();
 					// Answers one box per tick. A box opened by that click is picked up on a later
 					// tick.
@@ -191,7 +264,20 @@
 			((Button)form.Controls[button]).PerformClick();
 			// PerformClick returns only after every box has closed, so the timer can go.
 			timer.Dispose();
+			// Fails on the form's thread, where OnForm captures the exception for the test thread.
+			Assert.True(failure == null, failure);
+			Assert.True(boxes.Count == answers.Length, "expected " + answers.Length + " message boxes after clicking " + button + ", got " + boxes.Count + ": " + string.Join(" | ", boxes.ToArray()));
 			return boxes;
+		}
+		
+		/// <summary>
+		/// Returns the box's caption and message, as Mono's message box holds them. A form without
+		/// that field gives its caption and an empty message.
+		/// </summary>
+		static string Describe(Form box)
+		{
+			FieldInfo message = box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+			return box.Text + "\n" + (message == null ? null : message.GetValue(box));
 		}
 	}
 }
